A rune slot that is redrawn with a different look can keep pieces of the look it had before. A slot that showed a rune marked as new still carries the new badge after it turns into a locked, add or empty slot, and a slot that was locked keeps its tinted background when it is redrawn as a dungeon rune or from raw info values. Every look should show exactly its own parts and nothing left from earlier, whatever the slot displayed before. Sprites, grade pips and click behaviour should stay as they are, and slots without the optional parts must keep working.

A rune slot is one widget that takes several looks, and each Update method builds its look by switching individual parts: the lock group, the plus sprite, the tinted background, the rune sprite, the faction badge, the grade pips and the new badge. Nothing ties those seven parts together. Each method touches the ones its author had in mind, and any part it does not mention stays however the previous call left it. That omission is the whole cause of the problem.

Going through the methods with that in mind, the gaps are concrete. UpdateNormal and UpdateMaterial both set newObject from newIcon, but Update_LockUI, Update_AddUI and Update_EmptyUI never touch it. UpdateUI and Update_SetInfoUI touch neither newObject nor backgroundSprite, although the lock and add looks switch the background on. The comment in Update_SetInfoUI even records that it leaves the background alone.

Take a slot drawn with UpdateNormal(rune, true) and then with Update_AddUI(2). Under the present lines the first call activates newObject, and the second hides the rune, the faction badge and the pips and shows the plus, but newObject is still active, so an add slot carries a new badge. With the new lines the add look names only its plus sprite and its background, and the badge goes off because nothing asks for it.

The second example is Update_LockUI(1) followed by UpdateUI for a rune. Today the lock group is hidden and the rune is drawn, but the background object stays active with colors[1], so the rune sits on a tint that belongs to a locked slot. Afterwards the background is hidden, as UpdateNormal already does for a full rune. Update_SetInfoUI after a locked look has the same fault and gets the same result.

The smallest remedy is to sprinkle the missing SetActiveSelf calls over the five methods. I don't want that, because it repairs today's gaps and keeps the arrangement that produced them: the next part added to the slot would need a matching line in seven places. The rune, faction and pip code is also written out several times already, with the pip loop alone appearing in four methods.

Instead I describe a look as a small private value, Look, in which every part is hidden unless it is set, and let one method, ApplyLook, write all seven parts to the widget. An Update method then states only what it shows. Forgetting a part hides it and no longer inherits it, which is the safer default for a widget that gets reused. An empty slot becomes simply a Look with nothing set.

For the optional values I use null to mean hidden: a null sprite name, a null background colour or a null grade. The distinction between null and empty matters. GetDevelopSpriteName can give an empty string, and today the rune sprite is still enabled in that case, so I test for null and not for empty. The faction name is turned from null into an empty string for the same reason: whenever a full rune is drawn, its faction badge stays enabled as it is now.

Grades need similar care. A grade of 0 is not the same as no grade: UpdateMaterial with 0 activates the grade group with every pip dark, and one reward popup passes exactly that. With a nullable grade, 0 still activates the group and lights none, while the lock, add and empty looks leave it null and hide the group. The comparison i + 1 <= grade is unchanged, so grade 3 with five pips lights indices 0 to 2 and leaves 3 and 4 off.

Missing references are the main risk. UpdateUI checks lockGroup and plusGroup for null before using them, which suggests that some of the prefabs it serves don't have those parts. Those prefabs may equally lack a background or a new badge, and UpdateUI never used either until now. So ApplyLook treats the lock, plus, background and badge as optional and skips whichever is unassigned. The rune image, faction image and grade group are used without a check today and I leave them that way.

That tolerance has a side effect worth stating. UpdateNormal, UpdateMaterial and the slot looks currently fail with an exception if the lock or plus reference is missing, and afterwards they draw what they have. A badly wired prefab becomes a little quieter, but the alternative is two sets of rules for the same parts, and the drawing path that already has guards shows which rule is wanted.

The order of work also shifts slightly. Update_AddUI hides the lock first and only then reads plusSpriteName[_slotIndex], and Update_LockUI changes the lock and plus before it reads colors[_slotIndex]. With the look built first, an index outside those arrays still throws, but it throws before anything on the slot has changed, so the slot keeps its earlier look in one piece.

Click behaviour has to stay put. I keep ApplyLook away from _curState, so UpdateNormal, UpdateMaterial and the lock, add and empty methods go on recording their own states, and Update_SetInfoUI goes on leaving the state alone. Callers that read CurState, such as the equip slot's check for a locked slot, therefore get the same answers. The stored rune and CommonItem_ID are assigned where they are now. The comment in Update_SetInfoUI has to lose its claim about the background, since that part becomes false.

One thing still has to be checked in the prefabs. A dungeon or info slot whose background or new badge is authored as active, with no code ever turning it off, would lose it after this. I think that is the right reading of the wanted behaviour, because UpdateNormal already hides the background for the same kind of rune, but a designer may have leaned on it. The private badge reference is probably not driven from anywhere outside this class.

A test should go through pairs of looks more than single ones: draw a rune with the new badge, then lock, add, empty, dungeon and info, and assert each time that newObject is inactive; draw a locked slot, then dungeon and info, and assert that the background is inactive. It should also pin grade 0 against a hidden grade group, an empty resource name falling back to rune_attack for value 1, the lock returning to an upright rotation, CurState surviving Update_SetInfoUI, and UpdateUI completing with the four optional parts unassigned.

@@ -1,7 +1,8 @@
 /*
  * Draws one rune slot icon in one of several looks (dungeon equipment, equipped rune, material,
  * locked slot, add slot or empty) by switching the lock, plus, background, rune, faction and
- * grade-pip visuals. Most Update methods record the look in _curState. OnClick uses that state to
+ * grade-pip visuals. Each look names only the parts it shows and ApplyLook hides all the others.
+ * Most Update methods record the look in _curState. OnClick uses that state to
  * decide which id it passes to onClickEvent: the rune's ISN, the stored CommonItem_ID, or -1 for a
  * locked slot. The unlock animation is a coroutine that shows the locked look, waits, may play a
  * lazily loaded FX, and then switches to the add look. OnDisable stops and disposes any of these
@@ -68,6 +69,21 @@
     private int CommonItem_ID;
     public event System.Action<long> onClickEvent;
 
+    /// <summary>
+    /// The parts one look shows. A part left at its default is hidden, so a look never inherits
+    /// anything from the one drawn before it.
+    /// </summary>
+    private struct Look
+    {
+        public bool locked;
+        public string plusSprite;
+        public Color? background;
+        public string runeSprite;
+        public string factionSprite;
+        public int? grade;
+        public bool showNew;
+    }
+
     private RuneItem.State _curState = State.Normal;
     public RuneItem.State CurState { get { return _curState; } }
 
@@ -106,42 +122,8 @@
             Equipment.Property tmp = GameBridge.GetEquipment(subType, _equipId);
             if (tmp != null)
             {
-                if (lockGroup != null)
-                {
-                    NGUITools.SetActiveSelf(lockGroup, false);
-                }
-
-                if (plusGroup != null)
-                {
-                    if (plusGroup.gameObject != null)
-                    {
-                        NGUITools.SetActiveSelf(plusGroup.gameObject, false);
-                    }
-                }
-
-                // An empty resource name falls back to the generic sprite for the equipment's
-                // EQUIP_VALUE through GetDevelopSpriteName.
-                if (string.IsNullOrEmpty(tmp.EQUIP_RESOURCE_NAME))
-                {
-                    runeImg.spriteName = GetDevelopSpriteName(tmp.EQUIP_VALUE);
-                }
-                else
-                {
-                    runeImg.spriteName = tmp.EQUIP_RESOURCE_NAME;
-                }
-                runeImg.enabled = true;
-
-                factionImg.spriteName = StringTable.GetFactionSprite2(tmp.EQUIP_ERA);
-                factionImg.enabled = true;
-
-                gradeGroup.SetActive(true);
-                // Lights the first EQUIP_GRADE pips: with five pips and grade 3, indices 0 to 2
-                // turn on and 3 to 4 turn off. Grade 0 lights none, and a grade above the pip
-                // count lights all.
-                for (int i = 0, len = gradeOn.Length; i < len; ++i)
-                {
-                    gradeOn[i].SetActive(i + 1 <= tmp.EQUIP_GRADE);
-                }
+                // The bare rune: no slot background and no new badge.
+                ApplyLook(RuneLook(tmp));
 
                 CommonItem_ID = _equipId;
             }
@@ -181,6 +163,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gives the resource name, or the generic sprite for EQUIP_VALUE when that name is empty.
+    /// </summary>
+    private string GetRuneSpriteName(string resourceName, int EQUIP_VALUE)
+    {
+        return string.IsNullOrEmpty(resourceName) ? GetDevelopSpriteName(EQUIP_VALUE) : resourceName;
+    }
+
+    private Look RuneLook(Equipment.Property property)
+    {
+        return RuneLook(
+            GetRuneSpriteName(property.EQUIP_RESOURCE_NAME, property.EQUIP_VALUE),
+            StringTable.GetFactionSprite2(property.EQUIP_ERA),
+            property.EQUIP_GRADE);
+    }
+
+    private static Look RuneLook(string runeSprite, string factionSprite, int grade)
+    {
+        return new Look
+        {
+            runeSprite = runeSprite,
+            // A full rune always shows its faction badge, and null would hide it.
+            factionSprite = factionSprite ?? string.Empty,
+            grade = grade
+        };
+    }
     ///////////////////////////////////////////////
     // for Runesmithing
 
@@ -191,33 +200,9 @@
         {
             item = _item;
 
-            Equipment.Property tmp = item.Property;
-
-            NGUITools.SetActiveSelf(lockGroup, false);
-            NGUITools.SetActiveSelf(plusGroup.gameObject, false);
-
-            if (string.IsNullOrEmpty(tmp.EQUIP_RESOURCE_NAME))
-            {
-                runeImg.spriteName = GetDevelopSpriteName(tmp.EQUIP_VALUE);
-            }
-            else
-            {
-                runeImg.spriteName = tmp.EQUIP_RESOURCE_NAME;
-            }
-            runeImg.enabled = true;
-
-            factionImg.spriteName = StringTable.GetFactionSprite2(tmp.EQUIP_ERA);
-            factionImg.enabled = true;
-
-            gradeGroup.SetActive(true);
-            for (int i = 0, len = gradeOn.Length; i < len; ++i)
-            {
-                gradeOn[i].SetActive(i + 1 <= tmp.EQUIP_GRADE);
-            }
-
-            // Hides the colored slot background that the lock and add looks show.
-            NGUITools.SetActiveSelf(backgroundSprite.gameObject, false);
-            NGUITools.SetActiveSelf(newObject, newIcon);
+            Look look = RuneLook(item.Property);
+            look.showNew = newIcon;
+            ApplyLook(look);
             _curState = State.Normal;
         }
     }
@@ -227,82 +212,44 @@
         // With the default ID of -1, a click in Material state reports -1.
         CommonItem_ID = ID;
 
-        NGUITools.SetActiveSelf(lockGroup, false);
-        NGUITools.SetActiveSelf(plusGroup.gameObject, false);
-
-        if (string.IsNullOrEmpty(ICON_RESOURCE))
+        // Materials carry no faction, so factionSprite stays unset and the badge is hidden.
+        ApplyLook(new Look
         {
             // Without an icon name, the generic material sprite (value 4) is used.
-            runeImg.spriteName = GetDevelopSpriteName(4);
-        }
-        else
-        {
-            runeImg.spriteName = ICON_RESOURCE;
-        }
-
-        runeImg.enabled = true;
-
-        // Materials carry no faction, so the faction badge is hidden.
-        factionImg.enabled = false;
-
-        gradeGroup.SetActive(true);
-        for (int i = 0, len = gradeOn.Length; i < len; ++i)
-        {
-            gradeOn[i].SetActive(i + 1 <= EQUIP_GRADE);
-        }
-
-        NGUITools.SetActiveSelf(backgroundSprite.gameObject, false);
-        NGUITools.SetActiveSelf(newObject, newIcon);
+            runeSprite = GetRuneSpriteName(ICON_RESOURCE, 4),
+            grade = EQUIP_GRADE,
+            showNew = newIcon
+        });
         _curState = State.Material;
     }
 
     public void Update_LockUI(int _slotIndex)
     {
-        // Resets any rotation left on the lock group so the lock starts upright.
-        lockGroup.transform.localRotation = Quaternion.identity;
-        NGUITools.SetActiveSelf(lockGroup, true);
-        NGUITools.SetActiveSelf(plusGroup.gameObject, false);
-
         // _slotIndex must be within the colors array; Update_AddUI uses the same index for both
         // colors and plusSpriteName.
-        backgroundSprite.color = colors[_slotIndex];
-        NGUITools.SetActiveSelf(backgroundSprite.gameObject, true);
-
-        runeImg.enabled = false;
-        factionImg.enabled = false;
-        gradeGroup.SetActive(false);
+        ApplyLook(new Look
+        {
+            locked = true,
+            background = colors[_slotIndex]
+        });
         _curState = State.Lock;
     }
 
     public void Update_AddUI(int _slotIndex)
     {
-        NGUITools.SetActiveSelf(lockGroup, false);
-
-        plusGroup.spriteName = plusSpriteName[_slotIndex];
-        plusGroup.enabled = true;
-        NGUITools.SetActiveSelf(plusGroup.gameObject, true);
-
-        backgroundSprite.color = colors[_slotIndex];
-        NGUITools.SetActiveSelf(backgroundSprite.gameObject, true);
-
-        runeImg.enabled = false;
-        factionImg.enabled = false;
-        gradeGroup.SetActive(false);
+        ApplyLook(new Look
+        {
+            plusSprite = plusSpriteName[_slotIndex],
+            background = colors[_slotIndex]
+        });
 
         _curState = State.Add;
     }
 
     public void Update_EmptyUI()
     {
-        NGUITools.SetActiveSelf(lockGroup, false);
-
-        NGUITools.SetActiveSelf(plusGroup.gameObject, false);
-
-        runeImg.enabled = false;
-        factionImg.enabled = false;
-        gradeGroup.SetActive(false);
-
-        NGUITools.SetActiveSelf(backgroundSprite.gameObject, false);
+        // Nothing is set, so every part is hidden.
+        ApplyLook(new Look());
         _curState = State.Empty;
     }
 
@@ -409,22 +356,9 @@
 
     public void Update_SetInfoUI(int _VALUE, int _FACTION, int _GRADE)
     {
-        // Draws a rune from raw value, faction and grade numbers. It does not change _curState or
-        // the background, so clicks keep the behaviour of the earlier state.
-        NGUITools.SetActiveSelf(lockGroup, false);
-        NGUITools.SetActiveSelf(plusGroup.gameObject, false);
-
-        runeImg.spriteName = GetDevelopSpriteName(_VALUE);
-        runeImg.enabled = true;
-
-        factionImg.spriteName = StringTable.GetFactionSprite2(_FACTION);
-        factionImg.enabled = true;
-
-        gradeGroup.SetActive(true);
-        for (int i = 0, len = gradeOn.Length; i < len; ++i)
-        {
-            gradeOn[i].SetActive(i + 1 <= _GRADE);
-        }
+        // Draws a rune from raw value, faction and grade numbers. It does not change _curState, so
+        // clicks keep the behaviour of the earlier state.
+        ApplyLook(RuneLook(GetDevelopSpriteName(_VALUE), StringTable.GetFactionSprite2(_FACTION), _GRADE));
     }
 
     public void OnClick()
@@ -468,6 +402,72 @@
         }
     }
 
+    /// <summary>
+    /// Writes every part of the slot from the given look. It leaves _curState to the caller. The
+    /// lock, plus, background and new badge are optional and are skipped when unassigned.
+    /// </summary>
+    private void ApplyLook(Look look)
+    {
+        if (look.locked && lockGroup != null)
+        {
+            // Resets any rotation left on the lock group so the lock starts upright.
+            lockGroup.transform.localRotation = Quaternion.identity;
+        }
+        SetPartActive(lockGroup, look.locked);
+
+        if (plusGroup != null)
+        {
+            ApplySprite(plusGroup, look.plusSprite);
+            SetPartActive(plusGroup.gameObject, look.plusSprite != null);
+        }
+
+        if (backgroundSprite != null)
+        {
+            if (look.background.HasValue)
+            {
+                backgroundSprite.color = look.background.Value;
+            }
+            SetPartActive(backgroundSprite.gameObject, look.background.HasValue);
+        }
+
+        ApplySprite(runeImg, look.runeSprite);
+        ApplySprite(factionImg, look.factionSprite);
+
+        gradeGroup.SetActive(look.grade.HasValue);
+        if (look.grade.HasValue)
+        {
+            // Lights the first pips up to the grade: with five pips and grade 3, indices 0 to 2
+            // turn on and 3 to 4 turn off. Grade 0 lights none, and a grade above the pip count
+            // lights all.
+            for (int i = 0, len = gradeOn.Length; i < len; ++i)
+            {
+                gradeOn[i].SetActive(i + 1 <= look.grade.Value);
+            }
+        }
+
+        SetPartActive(newObject, look.showNew);
+    }
+
+    /// <summary>
+    /// Shows the sprite under the given name; only null hides it, an empty name does not.
+    /// </summary>
+    private static void ApplySprite(UISprite sprite, string spriteName)
+    {
+        if (spriteName != null)
+        {
+            sprite.spriteName = spriteName;
+        }
+        sprite.enabled = spriteName != null;
+    }
+
+    private static void SetPartActive(GameObject part, bool active)
+    {
+        if (part != null)
+        {
+            NGUITools.SetActiveSelf(part, active);
+        }
+    }
+
     public void EnableCollider(bool _enable)
     {
         // RuneListItem turns this off on its embedded icon so the row, not the icon, receives
